While recording, a reading gets its timestamp only after everyone listening to PositionUpdated has finished, so slow screen updates shift the recorded times. If a listener fails, the reading is missing from the recording although it was stored and announced. Recorded times should reflect when the reading arrived, and each reading should be in the recording, with its record notification sent, before PositionUpdated is raised.

ReadAndRecordPositionAndCountsAsync gets its model from ReadAsync, and ReadAsync does more than read: it stores the model, sends NotifyOn_NewPositionAndCount and then awaits PositionUpdated before returning. Only after that does the recording method build its PositionDataRecord with DateTime.Now. The timestamp therefore means "when the listeners were done", not "when the value arrived". The dial component subscribes to PositionUpdated and also calls the recording method, so its handler, which probably redraws something, sits inside that delay.

Take a reading that arrives at 10:00:00.000 with a handler that needs 80 ms. Today CurrentTime comes out at about 10:00:00.080, and because handler time varies from tick to tick, the spacing between records is distorted as well. With the clock read directly after the client call returns, CurrentTime is 10:00:00.000 give or take the resumption of the method. The second case is a handler that throws: today the exception leaves ReadAsync before any record exists, so the client's list stays as it was while the manager already holds the new position. With the new order the list has gained one record before the handler runs, and the exception still reaches the caller as it does now.

Passing only an earlier timestamp back from ReadAsync would cure the first case but not the second, since the append would still wait behind the handlers. Swallowing handler exceptions would hide faults that callers get today. So the append has to happen inside ReadAsync, between the NewPositionAndCount notification and PositionUpdated. I give ReadAsync a flag that says whether this read is recorded, and move the record building into a small private method that takes the model and the arrival time. ReadAsync then has no reason to return the model, and both public methods become plain calls with false or true.

The order seen from outside changes in one respect: NotifyOn_NewPositionDataRecord now fires before PositionUpdated instead of after it. That is helpful for a handler that looks at the recording, because it finds the current reading there. The flip side is that a subscriber throwing from the record notification would now keep PositionUpdated from being raised. I accept that, as the NewPositionAndCount notification already stands in the same position. A null model still ends the read with nothing stored, recorded or announced, and a client without a list in Dic still gets the notification without an append. The lock around the append stays, as the list may be touched from elsewhere.

A test should attach a PositionUpdated handler that checks the client's list already holds the new record, and one that delays, asserting that CurrentTime is not later than the moment the handler started. Another should let the handler throw and verify that the exception surfaces while the record is kept. A plain ReadPositionAndCountsAsync must still add nothing to the list.

@@ -52,16 +52,21 @@
 
     public async Task ReadPositionAndCountsAsync(int resolution, PositionUnit unit)
     {
-        await ReadAsync(resolution, unit);
+        await ReadAsync(resolution, unit, false);
     }
 
+    /// <summary>
+    /// Reads like ReadPositionAndCountsAsync and also records the reading, stamped with the time it
+    /// arrived. The record is in place before PositionUpdated is raised.
+    /// </summary>
     public async Task ReadAndRecordPositionAndCountsAsync(int resolution, PositionUnit unit)
     {
-        PositionAndCountModel model = await ReadAsync(resolution, unit);
-        if (model == null)
-            return;
+        await ReadAsync(resolution, unit, true);
+    }
 
-        PositionDataRecord record = new() { CurrentTime = DateTime.Now, Value = model.Position, Counts = model.Counts };
+    private void AppendRecord(PositionAndCountModel model, DateTime readTime)
+    {
+        PositionDataRecord record = new() { CurrentTime = readTime, Value = model.Position, Counts = model.Counts };
         if (managerPositionRecorded.Dic.TryGetValue(clientId, out PositionDataRecordListModel list))
         {
             lock (list.PositionDataRecordList)
@@ -85,16 +90,19 @@
             await SignalAmplitudeUpdated.Invoke(amplitude);
     }
 
-    private async Task<PositionAndCountModel> ReadAsync(int resolution, PositionUnit unit)
+    private async Task ReadAsync(int resolution, PositionUnit unit, bool isRecording)
     {
         PositionAndCountModel model = await positionClient.GetPositionAndCountsAsync(clientId, resolution, unit);
+        DateTime readTime = DateTime.Now;
         if (model == null)
-            return null;
+            return;
         model.Id = clientId;
         managerPositionAndCount.AddPositionAndCount(clientId, model);
         eventNotification.NotifyOn_NewPositionAndCount(model);
+        // Record before the handlers run: a slow or failing handler must not delay or lose the record.
+        if (isRecording)
+            AppendRecord(model, readTime);
         if (PositionUpdated != null)
             await PositionUpdated.Invoke();
-        return model;
     }
 }
